The treasure map looks the same however far the hunt has come. A player who opens it, or brings it back from the HUD button, gets no hint of how much is done or left, although the saved hunt progress already decides whether that button returns. Let the map show current progress each time it opens, as a count out of the total, as marks that appear one per step, or both. Each should be optional, so a map set up with neither keeps working as it does today. Opening, closing and the reopen button must otherwise behave the same.

The map reads the saved hunt progress in one place only: the exit button's action compares quackbeardsCoveTreasureHuntProgress with 6 to decide whether the reopen button comes back to the HUD. Nothing on the way in looks at that value. The action behind Open hides the reopen button and activates the map object, and that is all, so a player at progress 1 and a player at progress 5 are handed the same picture. The information exists and the class already trusts it; it is just never shown.

I want two kinds of readout because a map can reasonably carry either. A text field suits a plain count, and TMPro is already imported here, so a TMP_Text reference adds no dependency. A list of objects suits crosses or ticks placed on the map itself. Both are public fields like the two existing buttons, so they are assigned in the inspector the same way. Neither can appear on its own: someone has to place the text or the marks on the map object and assign them. Until that happens the text reference is unset and the list is empty, and the map looks as it does now.

The obvious spot for the update is OnEnable, which already runs whenever the map is shown. I decide against it. Init ends up deactivating the map object, which suggests the object can be active in the scene before Init runs, and in that case OnEnable fires at load. Reading SaveData.profile that early is probably not safe, and today nothing in the opening path depends on it. Doing the work inside the opening action keeps the read at a moment when the player is really looking at the map.

There are two opening actions, though: the reopen button's listener in Init and the body of Open. They contain the same two statements inside the same curtains transition. If I added the refresh to both, the next change could easily reach only one of them, and the count would then be right or wrong depending on how the map was opened. Open takes no arguments and returns nothing, so it can serve as the listener directly. The reopen button then does what it did before, plus the refresh, and there is a single way in.

Within that action the refresh comes before the map object is activated. Setting text and toggling child objects works on an inactive parent, and this order means the map never becomes active carrying the count from its previous showing. It also means the value is read when the transition runs its action rather than when Open is called, so progress saved just after the call is still picked up if the action runs later, as it probably does behind the curtains.

The number 6 now has two uses, the reopen condition and the total in the readout, so it gets a named constant. The condition keeps its strict comparison: at 5 the reopen button returns if a HUD instance exists, at 6 it does not, exactly as before. The comment above it states the number too, and I reword it to refer to the finished value so it cannot drift away from the constant.

Take a saved progress of 3. Under the present lines the map opens with no indication of it, and closing brings the reopen button back because 3 is below 6. Under the new lines the text reads 3/6, the first three marks are active and the rest are not, and closing behaves the same. At 0 the text reads 0/6 and no mark is active. At 6 it reads 6/6 and six assigned marks are all on. The existing check is a below comparison, so it tolerates a value past 6; I cap the displayed value, and a saved 7 also reads 6/6 instead of 7/6.

The marks are driven by their index against the progress, so the list length need not be exactly six. With four marks and progress 5, all four are on; with extra marks, those past the sixth stay off. Inactive marks are switched off explicitly as well as active ones on, which matters if a different profile with less progress is loaded while the same map object lives on. One limit remains: if progress changes while the map is on screen, the readout follows only at the next opening.

Tests should pin the text and the active marks at 0, 3, 6 and 7, through both Open and a click on the reopen button, since the two must agree. One case should advance the progress between two openings and expect the second to show the new count. Another should open a map with no text and no marks assigned and expect it simply to appear. Finally, closing at 5 and at 6 should still differ in whether the reopen button returns, which guards the condition now that it uses the constant.

@@ -2,7 +2,8 @@
  * Controls a full-screen treasure map that opens and closes behind a curtains transition. While
  * the hunt is unfinished, it leaves a reopen button on the overworld HUD. Init must run first: it
  * wires both buttons, moves the reopen button under the HUD, and hides both the button and the
- * map.
+ * map. Each opening also refreshes the optional progress readout (a count, marks, or both) from
+ * the saved hunt progress.
  */
 using System.Linq;
 using TMPro;
@@ -17,17 +18,18 @@
     {
         public Button exitButton;
         public Button reopenButton;
+
+        // Optional count of hunt progress, such as "3/6". Leave unassigned for a map without one.
+        public TMP_Text progressText;
+        // Optional marks in hunt order; one more is shown for each step of progress.
+        public GameObject[] progressMarks = new GameObject[0];
+
+        // Hunt progress at which the treasure hunt counts as finished.
+        private const int HuntFinishedProgress = 6;
         
         public void Init()
         {
-            reopenButton.onClick.AddListener(() =>
-            {
-                Transition.ToAction(() =>
-                {
-                    reopenButton.gameObject.SetActive(false);
-                    this.gameObject.SetActive(true);
-                }, Transition.Type.curtains);
-            });
+            reopenButton.onClick.AddListener(Open);
             // Reparenting makes the reopen button's visibility independent of this map object,
             // which Init and the exit button both deactivate.
             reopenButton.transform.SetParent(OverworldHUD.instance.transform);
@@ -40,9 +42,9 @@
                     Overworld.OverworldManager.instance.paused = false;
                     OnScreenMenuManager.instance.UnfreezeMenu();
 
-                    // The reopen button comes back only while hunt progress is below 6 and a HUD
-                    // instance exists.
-                    if (SaveData.profile.quackbeardsCoveTreasureHuntProgress < 6 && OverworldHUD.instance)
+                    // The reopen button comes back only while hunt progress is below the finished
+                    // value and a HUD instance exists.
+                    if (SaveData.profile.quackbeardsCoveTreasureHuntProgress < HuntFinishedProgress && OverworldHUD.instance)
                     {
                         reopenButton.gameObject.SetActive(true);
                     }
@@ -67,6 +69,7 @@
             Transition.ToAction(() =>
             {
                 reopenButton.gameObject.SetActive(false);
+                RefreshProgress();
                 this.gameObject.SetActive(true);
             }, Transition.Type.curtains);
         }
@@ -78,5 +81,26 @@
         {
             reopenButton.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Brings the optional progress text and marks in line with the saved hunt progress. Runs
+        /// before the map is activated, so the map never appears with an old count.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // The readout never counts past the finished value, even if the saved progress does.
+            var progress = Mathf.Min(
+                SaveData.profile.quackbeardsCoveTreasureHuntProgress, HuntFinishedProgress);
+
+            if (progressText)
+            {
+                progressText.text = progress + "/" + HuntFinishedProgress;
+            }
+
+            for (var i = 0; i < progressMarks.Length; i++)
+            {
+                progressMarks[i].SetActive(i < progress);
+            }
+        }
     }
 }
